A view that is active before an initialization block opens, and is set inactive inside that block, never raises IsActiveViewChanged. The view ends up inactive while listeners such as ViewCollection are told nothing, so they can go on treating it as the active one. Listeners should learn of a deactivation made during initialization once it ends, just as they already do for an activation. Views that end initialization active should keep announcing as today.

OnIsActiveViewChanged returns early while IsInitializing is true, so any change to IsActiveView inside the block stays silent and is left to EndInitCore. EndInitCore only tests whether IsActiveView is true at that moment. That covers a view switched on during initialization, but a view switched off fails the test and its held-back notice is simply lost. The comment in the handler even states the rule that way: the event comes afterwards only if the view is still active.

This matters because ViewCollection subscribes to IsActiveViewChanged on its items and also checks whether its ActiveView still has IsActiveView set. It probably does that check in response to the event, so a missed deactivation can leave it holding an inactive view until something else prompts it. Outside an initialization block the same assignment raises the event immediately, so the outcome today depends on when the property is set, which a caller has no reason to expect.

What EndInitCore lacks is the state from before the block. I record IsActiveView in BeginInit, before the counter goes up and only when the counter is zero, so a nested BeginInit does not overwrite the outer starting value. EndInitCore then raises the event if the view is active now or was active at the start. I considered setting a flag in OnIsActiveViewChanged whenever a change is suppressed, but a view that goes from false to true and back to false would then announce a change although it ends where it began. Comparing against the starting value avoids that. Raising only on a net difference would be tidier still, but a view that is active both before and after gets an event today, and I don't want to take that away from listeners.

Take a view with IsActiveView true, then BeginInit, IsActiveView set to false, EndInit. At present the condition in EndInitCore is false and nothing is raised. With the recorded value of true, the condition holds and IsActiveViewChanged fires once from EndInitCore, with IsActiveView already reading false for the handler. For a view that starts false and becomes true inside the block, both versions raise the event once. One that starts false and ends false raises nothing in either version, whatever happened in between.

PathView overrides EndInitCore and calls the base method, so it picks up the new behaviour through that call. The recorded value needs no clearing, since the next outermost BeginInit replaces it. The comments that describe the old rule have to follow the new one. Tests should pin down the deactivation case with exactly one event, the same case with the deactivation inside a nested block, the false to true to false case with no event, and the active throughout case still raising one. I would also check that ViewCollection copes with a deactivation arriving at the end of initialization; it probably does, as the same event already reaches it for ordinary deactivations.

@@ -3,8 +3,8 @@
  * container layout mode, and virtual hooks that subclasses override to supply scaling, opacity and
  * z-index functions. IsActiveView and PositioningFunction changes raise internal events, but not
  * while an ISupportInitialize block is open. When initialization ends, EndInitCore raises
- * IsActiveViewChanged for a view that was marked active during it, so listeners such as
- * ViewCollection still learn of it.
+ * IsActiveViewChanged for a view that is active by then, or that was active when initialization
+ * began and no longer is, so listeners such as ViewCollection still learn of it.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,7 @@
         return;
 
       // During initialization the change is not announced. EndInitCore raises it afterwards if the
-      // view is still active.
+      // view is active by then, or if it was active when initialization began.
       if( @this.IsInitializing )
         return;
 
@@ -156,8 +156,17 @@
     private int m_initializingCount;
     private PositioningFunctionBase m_positioningFunction;
 
+    // Value of IsActiveView when the outermost initialization block was opened.
+    private bool m_wasActiveViewBeforeInit;
+
     void ISupportInitialize.BeginInit()
     {
+      // Nested calls must not overwrite the value that listeners last knew about.
+      if( m_initializingCount == 0 )
+      {
+        m_wasActiveViewBeforeInit = this.IsActiveView;
+      }
+
       m_initializingCount++;
       this.BeginInitCore();
     }
@@ -189,10 +198,12 @@
 
     /// <summary>
     /// Makes up for the change notice that OnIsActiveViewChanged held back during initialization.
+    /// A view that was active beforehand and has been deactivated since is announced as well. A view
+    /// that is inactive both before and after is not.
     /// </summary>
     internal virtual void EndInitCore()
     {
-      if( this.IsActiveView )
+      if( this.IsActiveView || m_wasActiveViewBeforeInit )
       {
         this.RaiseIsActiveViewChanged();
       }
